When something under the watched registry key changes, RegChanged only says that something happened. A handler cannot tell which value or subkey was affected, so it has to re-read everything it cares about each time, even for an unrelated setting. The event should tell handlers which subkeys appeared or disappeared and which values were added, removed or altered, located relative to the watched key. Existing EventHandler subscribers must keep working untouched. A different enumeration order alone should no longer count as a change, and a difference masked by line breaks inside a value's text should count.

The monitor reads the whole subtree into one long string, and Watch compares that string with the previous one. When they differ it raises RegChanged with EventArgs.Empty. At that moment the program holds both the old and the new content, which is everything needed to say what happened, and it passes on none of it. The handler learns only that some character somewhere in the text is different.

The cause is the shape of the snapshot. Values go in as name, equals sign, text and newline, and subkeys are wrapped in bracketed markers, all into one StringBuilder. That is enough for a yes or no answer. To name the affected items from it, I would have to parse the text back, and the format does not allow that safely, because nothing escapes an equals sign, a bracket or a newline inside a value.

So I replace the string with a structure that keeps what the registry already gives: a dictionary from key path to that key's values, each value name mapped to its text. Paths are relative to the watched key and joined with a backslash, with the empty string for the watched key itself. A nested dictionary is better than one flat dictionary of full names, since a value name may contain a backslash while a key name may not. With a flat layout, a value called Out\Path in the watched key would collide with a value Path in the subkey Out.

Take a watched key holding Level with text 1 and a subkey Out holding Path with text a. Today the snapshot is Level=1, then [Out], Path=a and [/], each on its own line. If Path becomes b, the two strings differ and the handler receives EventArgs.Empty. With the new structure the earlier read is an entry for the empty path containing Level and an entry for Out containing Path. Comparing it with the later read gives empty AddedKeys and RemovedKeys, and ChangedValues holds the single pair Out and Path.

If the whole subkey Out is deleted instead, RemovedKeys contains Out and ChangedValues contains the pair Out and Path. I report the values of a vanished or new subkey as well as the subkey itself, so that a handler interested in one particular value can check ChangedValues alone and not reason about its parent keys. The cost is some redundancy in the lists, which seems a fair trade for simpler handlers.

The event type stays EventHandler. LogRegistry subscribes with new EventHandler(OnRegChanged) and unsubscribes the same way, so switching to a generic EventHandler would stop that from compiling. Passing a RegChangedEventArgs, which derives from EventArgs, leaves such subscribers as they are, and a handler that wants the details casts its second argument. A second, richer event beside RegChanged would also work, but then two events would describe one occurrence and their relative order would need defining. I put a short comment on the event so the cast is discoverable.

Some present behaviour around missing keys is worth keeping. Append returns at once for a null key, so a watched key that does not exist and one that exists but is empty both give an empty string, and no event is raised when one turns into the other. I preserve that by creating the entry for the empty path before the registry is opened at all. For subkeys, the present code writes the bracketed name before it opens the child, so a child that cannot be opened is still recorded. I therefore create the child's entry before OpenSubKey too, and Append only fills the entry that its caller has made.

Two results do shift. The string comparison depends on the order in which names are enumerated, so the same content listed in another order counts as a change today. With dictionaries there is nothing to report in that case, and an event with three empty lists would be useless, so Compare returns null and Watch stays quiet. In the other direction, a value a with the text 1, a newline and b=2 gives the same snapshot today as two values a with 1 and b with 2. Going from one to the other is currently missed. With separate entries it shows up as a altered and b added, both in ChangedValues.

The catch in Snapshot swallows every exception and returns whatever was collected up to then. I keep this, but it has a sharper consequence now: a read that breaks off halfway looks like removals, and the event names them as such. Today the same situation already raises an event, only without details. Discarding an interrupted read would be tidier in the transient case, but a subkey that can never be opened would then silence the monitor for good, so I prefer the partial result.

Value texts are still produced exactly as before, base64 for byte arrays and Convert.ToString for everything else. This means that a multi-string value still turns into the type name of a string array, so altering its contents is not noticed, either now or afterwards. That is a gap in what is detected and not in what is reported. It would make the event fire in new situations, so I leave it as a separate matter.

The lists are handed out through AsReadOnly, because all subscribers of one event share the same argument object and one handler should not be able to alter what the next one sees. Each snapshot is built fresh and is not modified after Snapshot returns, so keeping the newer one in last for the following comparison is safe. The comparison itself looks up each value once from each side, which should be small beside the registry reading that happens on every round anyway.

Tests should pin down the two examples above, a new subkey with a value in it, and a nested subkey whose path has to come out with a backslash between its parts. They should also check that a value in the watched key itself is reported under the empty path, that an absent key becoming an empty one raises nothing, and that a plain EventHandler subscriber is still called when something differs. Lastly, a value whose text contains a newline followed by something that looks like another value should be told apart from two real values.

@@ -1,24 +1,44 @@
 /*
  * Watches a registry key and its whole subtree and raises RegChanged when a value or a subkey
  * changes. The registry of Mono has no change notification, so a background thread reads the
- * subtree at an interval and compares it with what it read before.
+ * subtree at an interval and compares it with what it read before. The event data names the
+ * subkeys and values that differ.
  */
 using System;
-using System.Text;
+using System.Collections.Generic;
 using System.Threading;
 using Microsoft.Win32;
 
 namespace RegistryUtils
 {
+	// What differs between two reads. Key paths are relative to the watched key, which itself is "".
+	public class RegChangedEventArgs : EventArgs
+	{
+		public RegChangedEventArgs(IList<string> addedKeys, IList<string> removedKeys, IList<KeyValuePair<string, string>> changedValues)
+		{
+			AddedKeys = addedKeys;
+			RemovedKeys = removedKeys;
+			ChangedValues = changedValues;
+		}
+
+		public IList<string> AddedKeys { get; private set; }
+
+		public IList<string> RemovedKeys { get; private set; }
+
+		// Key path and value name of each value that was added, removed or altered.
+		public IList<KeyValuePair<string, string>> ChangedValues { get; private set; }
+	}
+
 	public class RegistryMonitor : IDisposable
 	{
+		// The event data is always a RegChangedEventArgs.
 		public event EventHandler RegChanged;
 
 		private readonly RegistryHive hive;
 		private readonly string subKey;
 		private Thread thread;
 		private volatile bool stop;
-		private string last;
+		private Dictionary<string, Dictionary<string, string>> last;
 
 		public RegistryMonitor(RegistryHive hive, string subKey)
 		{
@@ -67,32 +87,62 @@
 			{
 				Thread.Sleep(Interval);
 				if (stop) break;
-				string now = Snapshot();
-				if (now != last)
+				Dictionary<string, Dictionary<string, string>> now = Snapshot();
+				RegChangedEventArgs changes = Compare(last, now);
+				if (changes != null)
 				{
 					last = now;
-					try { RegChanged?.Invoke(this, EventArgs.Empty); }
+					try { RegChanged?.Invoke(this, changes); }
 					catch { }
 				}
 			}
 		}
 
-		private string Snapshot()
+		// Returns null when both reads hold the same subkeys and values.
+		private static RegChangedEventArgs Compare(Dictionary<string, Dictionary<string, string>> before, Dictionary<string, Dictionary<string, string>> after)
 		{
-			StringBuilder sb = new StringBuilder();
+			List<string> added = new List<string>();
+			List<string> removed = new List<string>();
+			List<KeyValuePair<string, string>> changed = new List<KeyValuePair<string, string>>();
+			foreach (string path in after.Keys)
+			{
+				if (!before.ContainsKey(path)) added.Add(path);
+				foreach (KeyValuePair<string, string> value in after[path])
+				{
+					if (!before.TryGetValue(path, out Dictionary<string, string> old) || !old.TryGetValue(value.Key, out string text) || text != value.Value)
+						changed.Add(new KeyValuePair<string, string>(path, value.Key));
+				}
+			}
+			foreach (string path in before.Keys)
+			{
+				if (!after.ContainsKey(path)) removed.Add(path);
+				foreach (string name in before[path].Keys)
+				{
+					if (!after.TryGetValue(path, out Dictionary<string, string> current) || !current.ContainsKey(name))
+						changed.Add(new KeyValuePair<string, string>(path, name));
+				}
+			}
+			if (added.Count + removed.Count + changed.Count == 0) return null;
+			return new RegChangedEventArgs(added.AsReadOnly(), removed.AsReadOnly(), changed.AsReadOnly());
+		}
+
+		private Dictionary<string, Dictionary<string, string>> Snapshot()
+		{
+			Dictionary<string, Dictionary<string, string>> keys = new Dictionary<string, Dictionary<string, string>>();
+			keys[""] = new Dictionary<string, string>();
 			try
 			{
 				using (RegistryKey root = RegistryKey.OpenBaseKey(hive, RegistryView.Default))
 				using (RegistryKey key = root.OpenSubKey(subKey))
 				{
-					Append(key, sb);
+					Append(key, "", keys);
 				}
 			}
 			catch { }
-			return sb.ToString();
+			return keys;
 		}
 
-		private void Append(RegistryKey key, StringBuilder sb)
+		private void Append(RegistryKey key, string path, Dictionary<string, Dictionary<string, string>> keys)
 		{
 			if (key == null) return;
 			if ((RegChangeNotifyFilter & RegChangeNotifyFilter.Value) != 0)
@@ -100,17 +150,17 @@
 				foreach (string name in key.GetValueNames())
 				{
 					object value = key.GetValue(name);
-					sb.Append(name).Append('=').Append(value is byte[] b ? Convert.ToBase64String(b) : Convert.ToString(value)).Append('\n');
+					keys[path][name] = value is byte[] b ? Convert.ToBase64String(b) : Convert.ToString(value);
 				}
 			}
 			foreach (string child in key.GetSubKeyNames())
 			{
-				sb.Append('[').Append(child).Append("]\n");
+				string childPath = path.Length == 0 ? child : path + "\\" + child;
+				keys[childPath] = new Dictionary<string, string>();
 				using (RegistryKey c = key.OpenSubKey(child))
 				{
-					Append(c, sb);
+					Append(c, childPath, keys);
 				}
-				sb.Append("[/]\n");
 			}
 		}
 	}
